A speech bubble node can show only one phrase. When a character says several things in a row, a designer has to chain one node per sentence and repeat the character, side and duration on each, which is tedious to build and easy to get out of step. Let one node carry further phrases that the same character speaks after the first, in order, each for the node's duration, with only one bubble up at a time. A phrase with no translation should be passed over without a pause. Nodes with a single phrase must behave as they do now.

At present the node is built around exactly one phrase. Start records an end time of Time.time plus Duration, looks up TextKey in the Phrases sheet, runs the result through the user input replacement and opens one bubble. Update compares the end time with the clock and calls Finish as soon as it has passed. Nothing between those two points can lead to a second sentence, so a short speech has to be spread over several nodes that differ only in their key.

The cause is that the work of showing a phrase sits directly in Start, and the end of a phrase is treated as the end of the node. These are two different events once a character has more than one thing to say. I want the end of a phrase to ask whether another one is waiting, and only the absence of one to end the node. That suggests moving the showing part into a private method that reports whether it managed to show anything, with Start and Update both calling it and both finishing when it reports false.

For the data I add an optional array of further keys beside the existing public fields and leave TextKey as it is. Turning TextKey itself into an array would be tidier on paper, but cutscenes already saved with a single string would probably lose their text. An extra field that defaults to an empty array leaves them alone. I also treat a null array as having no further phrases, since I do not want to depend on how a given node was created or loaded.

Another option is to keep one key and split the translated text on some marker. I decide against it because it puts the pacing of a scene in the hands of translators, and any existing phrase that happens to contain the marker would change its appearance. Separate keys keep each sentence a normal entry in the sheet, and the replacement step runs on each of them just as it does on the single phrase today.

Take a node with Duration 2 that starts at time 10 and has two further phrases. Under the present lines the end time is 12, and an Update at 12.01 finishes the node after its one phrase. Under the new lines the same Update hides the first bubble, sets the end time to 14.01 and shows the second phrase. An Update at 14.02 moves to the third with an end time of 16.02, and the first Update beyond that finds nothing left and finishes. Each phrase gets at least its full Duration, because the clock restarts when it is shown and not from the original start.

Missing translations need a rule. Today an empty result for TextKey finishes the node inside Start with no bubble. If TextKey is empty but one further phrase has text, finishing there would throw away a usable sentence, so the new lookup keeps advancing until it gets text or runs out of keys. In that example the node now shows the further phrase straight away. With no further phrases, the same empty TextKey runs out at once, the method returns false and Start finishes exactly where it does today. A gap in the middle of a speech costs no time, since the search happens within one call.

I do the text lookup before resolving the character's name and finding the character. That way the final call, which only discovers that nothing is left, does not search for a speaker who may already have left the scene. The consequence is that a node with no usable text no longer looks up its character before finishing, which should not matter because the result was never used. Resolving the character again for each phrase is deliberate: the rename starts from CharacterName every time, so nothing stale is carried from one sentence to the next.

The position in the sequence has to be reset in Start, or a node that runs twice would begin its second run past the end and show nothing. The existing hiding of a leftover bubble moves along into the shared method, where it now covers both an earlier run and the previous phrase, so two sentences never overlap. The comments on that block, on Update and at the head of the class all describe a single phrase and need to be brought in line.

One assumption still has to be checked: the stage probably stops updating a node once it has been finished from outside. The present Update would call Finish again in that case, so the node already leans on this, but with phrases still waiting a stray Update would show the next one. I also want to confirm that the cutscene editor draws a string array field sensibly.

Tests should pin down the single phrase case first: one bubble, finished on the first Update past the end time, and finished within Start when the text is empty. Then come three phrases in order with the clock restarting for each, an empty entry at the front, in the middle and at the end, a null array, and a second Start that begins again with TextKey. A Duration of 0 deserves a case too, where each phrase lasts only until the next Update at which time has advanced.

@@ -1,8 +1,9 @@
 /*
- * Shows a localized dialogue bubble beside a character for Duration seconds. Start looks up
- * TextKey in the Phrases sheet, passes it through TextUtils.ReplaceDialogueTextByUserInput, opens
- * the bubble on showSide and records the end time; Update finishes when that time passes, and both
- * finish paths hide the bubble.
+ * Shows localized dialogue bubbles beside a character, one line at a time, each for Duration
+ * seconds. The lines are TextKey and then FollowUpTextKeys in order. Each is looked up in the
+ * Phrases sheet, passed through TextUtils.ReplaceDialogueTextByUserInput and opened on showSide.
+ * Start shows the first line; Update moves to the next when the time of the current one passes
+ * and finishes after the last. Both finish paths hide the bubble.
  */
 using UnityEngine;
 using System;
@@ -17,15 +18,29 @@
         public string TextKey;
         public float Duration;
         public UIBubbles.ShowSide showSide = UIBubbles.ShowSide.Right;
+        // Optional phrases the same character says after TextKey, each for Duration seconds.
+        public string[] FollowUpTextKeys = new string[0];
         private float _endTime;
+        // Index of the line to show next: 0 is TextKey, 1 is the first follow-up.
+        private int _nextLine;
         private UIBubble bubble;
 
         public override void Start()
         {
             base.Start();
 
-            // A bubble from an earlier run is hidden and cleared first, so only one stays on
-            // screen.
+            _nextLine = 0;
+            if (!ShowNextLine())
+            {
+                Finish();
+            }
+        }
+
+        // Shows the next line that has a translation. Returns false when no such line is left.
+        private bool ShowNextLine()
+        {
+            // A bubble from the previous line or an earlier run is hidden and cleared first, so
+            // only one stays on screen.
             if(bubble)
             {
                 bubble.Hide();
@@ -33,6 +48,20 @@
             }
 
             _endTime = Time.time + Duration;
+
+            // A line with a missing or empty translation is skipped, and no bubble is shown for it.
+            var lineCount = FollowUpTextKeys == null ? 1 : 1 + FollowUpTextKeys.Length;
+            string text = null;
+            while (string.IsNullOrEmpty(text))
+            {
+                if (_nextLine >= lineCount)
+                {
+                    return false;
+                }
+
+                text = Language.Get(_nextLine == 0 ? TextKey : FollowUpTextKeys[_nextLine - 1], "Phrases");
+                _nextLine++;
+            }
 
             var charName = CharacterName;
             if (ParentStage != null && ParentStage.ActionOwner != null && string.IsNullOrEmpty(CharacterName))
@@ -42,18 +71,10 @@
 
             var character = MonoSingleton<GameController>.Instance.GetCharacterByName(charName);
             
-            var text = Language.Get(TextKey, "Phrases");
-            
-            // A missing or empty translation ends the node at once, and no bubble is shown.
-            if (string.IsNullOrEmpty(text))
-            {
-                Finish();
-                return;
-            }
-            
             text = TextUtils.ReplaceDialogueTextByUserInput(text);
             
             MonoSingleton<UIMainController>.Instance.GetWindow<UIGameWindow>("GameUI").bubbles.ShowBubble<UIDialogueBubble>(character, text, out bubble, showSide);
+            return true;
         }
 
         public override void Finish()
@@ -80,9 +101,9 @@
 
         public override void Update()
         {
-            // Ends on the first Update after the end time; with Duration 2 started at time 10, the
-            // first Update past 12 finishes.
-            if (_endTime < Time.time)
+            // Moves on at the first Update after the end time; with Duration 2 and a line shown at
+            // time 10, the first Update past 12 shows the next line, or finishes if none is left.
+            if (_endTime < Time.time && !ShowNextLine())
             {
                 Finish();
             }
